The HP phases worked out for numbered boss skills do not always hold together. A one-time spell that is the first of its numbered siblings gets a range that ends before it starts, so the boss never casts it. A one-time spell numbered third opens as early as the second phase. Two skills sharing a number are treated differently: one keeps to its phase, the other is open all fight. Repeated HP thresholds create a phase with no HP in it.

Every skill should get a usable phase range matching its number. One-time spells should never open before the second phase or their own step, and should stay available afterwards. Equal thresholds should count once. Other phase ranges stay as they are.

The phase logic in Resolve does three jobs in one stretch: it groups numbered siblings, counts the phases, and then turns each skill's position into a from and a to. Each job is reasonable alone. The faults appear where they meet, because the loop that writes the range adjusts one end of it without looking at the other.

The clearest fault is the one-time rule. After the step range is computed, a row whose `_iCD` is at or above `OnceCooldownMs` has its start replaced by `Math.Min(1, phases - 1)`, while its end stays as computed. For the first step of a group in a fight with more than one phase, the end is 0. The result is a range from 1 to 0, which contains no phase. The existing comment even says that `ToPhase` stays as computed, so the mismatch is written down without its consequence being noticed.

Take `slam_1` with `_iCD` 1000000, and `slam_2` and `slam_3` with 8000 each, under thresholds 70 and 40. The present lines give three phases and boundaries 7000 and 4000. `slam_1` gets from 1 and to 0, `slam_2` gets 1 to 1, and `slam_3` gets 2 onward. Whatever picks casts probably compares the current phase with both ends, so `slam_1` sits in the book and is never chosen. Under the new rule it gets 1 onward, and its two siblings keep exactly the ranges they have now.

The same replacement errs the other way at the top of a ladder. If `slam_3` is the one-time spell, its start is pulled from 2 back to 1, so it can fire beside the second step although its number places it third. I want the later of the two starts: the second phase, or the step's own phase. With a single phase that minimum is 0, so a one-time spell there still starts at 0 and stays open, as it does today.

For the end of a one-time range I considered only raising it to the start when it falls below. That repairs the empty range, but it leaves `slam_1` open for exactly one phase. A burst of damage can carry a boss through a phase before the spell is picked, and then the spell is lost for the fight. Since it can be cast only once, leaving it open costs nothing in repetition, so every one-time range runs to `int.MaxValue`. This also widens a one-time middle step from 1 to 1 into 1 onward, and I accept that deliberately.

The second fault is in the grouping. Rows are grouped again by their number and only the first row of each number goes into `phaseByTag`. A twin with the same number is dropped from that dictionary but not from `ladder`, so the later loop finds no entry for it and leaves it at the default of 0 to `int.MaxValue`. Given two rows both named `slam_1` and one `slam_2`, the first `slam_1` gets 0 to 0 while the second is castable all fight. Which of them is confined depends only on candidate order.

The fix is to number the distinct values instead of picking representative rows. I collect the different numbers in a group, sort them, and give every row the position of its own number. Both `slam_1` rows then get 0 to 0 and `slam_2` gets 1 onward. The number of steps does not change, because the old code also ended with one entry per number, so this alone never alters how many phases a boss has. An unnumbered sibling still counts as number 0 and still comes first.

The third fault concerns the thresholds. They are clamped to 1 through 99 and sorted, but equal values survive. With `PhaseHpPercents` set to 70, 70, 40 and a three-step ladder, the present lines give three phases with boundaries 7000 and 7000. The middle phase then has no HP range of its own, so the second step is confined to a phase that no HP value falls into, and the 40 is never used. Removing duplicates gives 7000 and 4000, which is plainly what the setting means.

Duplicates have to go after clamping, not before. Values of 0 and 1 are different as written, yet both become 100 in hundredths of a percent. The phase cap must also come from the cleaned list instead of the raw length. With 70 and 70 only, a three-step ladder now yields two phases and one boundary, and the second and third steps share the last phase, which is how the capping already behaves when there are more steps than phases.

I do not want to patch the three spots separately, because the logic is hard to follow precisely while it is interleaved. Splitting it into finding the steps, counting the phases wanted and computing one window gives each rule a single home. The one-time rule then acts on a finished window and sets both ends together, so an inverted range can no longer be written.

A small record for each surviving row carries its id, JSON row, logic name and tier, plus the stem, number, cooldown and one-time flag derived from them. Today the stem is computed in two ways, with `Untag` for tagged rows and without it for normal ones. A row is only classed as normal when neither tag pattern matches, so untagging leaves its name alone and one property serves both cases. The cooldown filter can read the same record, and it can use `RealCooldownMs`, which already stands at 3000, in place of the bare literal.

Build then takes the row record and the window instead of seven loose arguments, and reads the one-time flag from the row. Everything else it derives keeps coming from the same JSON row. I leave alone the rule that excludes empty stems and stems ending in "skill", as well as the limit of two to four steps. Those are choices about what counts as a ladder, not about where its steps land.

Outside this class nothing has to be adapted. The monster service asks for a book through `For` with an NPC id and a normal skill, and that call keeps its shape. What it can notice is in the book's content: different ranges for one-time spells and for twins, and fewer or different boundaries when thresholds repeat. It still has to be checked that whatever consumes `ToPhase` treats it as inclusive, though the existing comments about 0–0 and 1–1 strongly suggest so.

Tests should pin the windows directly. I would cover a one-time first step in a three-phase fight (1 onward), a one-time third step (2 onward), the ordinary three-step ladder (0 to 0, 1 to 1, 2 onward) and a pair sharing a number. For thresholds, 70, 70, 40 should give 7000 and 4000, and an empty list should give one phase with everything open from 0. A general check that no skill ends before it starts, and that none starts beyond the last phase, guards the whole family of mistakes.

@@ -85,9 +85,15 @@
     private static readonly Regex Numbered = new(@"^(?<base>.*[a-z])_?(?<n>[1-9])$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private const int RealCooldownMs = 3000;
     /// <summary>
-    /// Resolve treats a row whose _iCD is at or above this value as a one-time cast.
+    /// A row whose _iCD is at or above this value is a one-time cast.
     /// </summary>
     private const int OnceCooldownMs = 1000000;
+    /// <summary>
+    /// How many different numbers siblings of one stem must carry to count as a phase ladder. Fewer
+    /// is a lone skill, more is a list that only happens to be numbered.
+    /// </summary>
+    private const int MinLadderSteps = 2;
+    private const int MaxLadderSteps = 4;
     /// <summary>
     /// Buff id looked for in a summon's _kBornEventBuff. The second value of that entry is read as
     /// the summon's lifetime.
@@ -283,7 +289,7 @@
         var difficulty = AiHard.IsMatch(ai) ? Difficulty.Hard
             : AiEasy.IsMatch(ai) ? Difficulty.Easy
             : Difficulty.Normal;
-        var ladder = new List<(long Id, JsonElement Row, string Logic, Difficulty Tier)>();
+        var ladder = new List<LadderRow>();
         // Skills that belong to an NPC summoned by any candidate are removed, so a summon's kit is
         // never cast by the boss.
         var ownSummons = SummonedOwnSkills(candidates);
@@ -311,7 +317,7 @@
                 : Difficulty.Normal;
             if (tier == Difficulty.Normal || tier == difficulty)
             {
-                ladder.Add((id, row.Value, logic, tier));
+                ladder.Add(new LadderRow(id, row.Value, logic, tier));
             }
         }
 
@@ -321,96 +327,36 @@
         {
             // Tagged names are untagged before taking the base. For a Hard boss, "slam_hard_2"
             // untags to "slam_2" with base "slam", so every untagged "slam_N" row is removed.
-            var tagged = ladder.Where(r => r.Tier == difficulty).Select(r => BaseName(Untag(r.Logic)))
+            var tagged = ladder.Where(r => r.Tier == difficulty).Select(r => r.Stem)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            ladder.RemoveAll(r => r.Tier == Difficulty.Normal && tagged.Contains(BaseName(r.Logic)));
+            ladder.RemoveAll(r => r.Tier == Difficulty.Normal && tagged.Contains(r.Stem));
         }
 
         // When every cooldown is below the real floor the rows are placeholders and
         // keep a configured cooldown; otherwise only genuinely limited skills stay.
-        var placeholder = ladder.Count > 0 && ladder.All(r => GameData.Int(r.Row, "_iCD") < 3_000);
-        ladder.RemoveAll(r => GameData.Int(r.Row, "_iCD") <= 0
-            || (!placeholder && GameData.Int(r.Row, "_iCD") < 3_000));
+        var placeholder = ladder.Count > 0 && ladder.All(r => r.CooldownMs < RealCooldownMs);
+        ladder.RemoveAll(r => r.CooldownMs <= 0
+            || (!placeholder && r.CooldownMs < RealCooldownMs));
         if (ladder.Count == 0)
         {
             return null;
         }
 
-        // Numbered siblings sharing one base name (two to four of them) form a
-        // phase ladder, one phase per number.
-        var ownSpellGroups = ladder
-            .GroupBy(r => BaseName(Untag(r.Logic)), StringComparer.OrdinalIgnoreCase);
-        // Maps a skill id to its position in its numbered group and the group's size.
-        var phaseByTag = new Dictionary<long, (int Index, int Total)>();
-        foreach (var group in ownSpellGroups)
-        {
-            // Rows with an empty base, or a base ending in "skill", never form a phase group.
-            if (group.Key.Length == 0 || group.Key.EndsWith("skill", StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            // Rows without a trailing number get 0. When several rows share a number, the first in
-            // ladder order is kept. "slam_1", "slam_2" and "slam_3" give indexes 0, 1 and 2 with
-            // Total 3.
-            var ordered = group
-                .Select(r =>
-                {
-                    var match = Numbered.Match(Untag(r.Logic));
-                    return (r.Id, N: match.Success ? int.Parse(match.Groups["n"].Value) : 0);
-                })
-                .GroupBy(m => m.N)
-                .Select(g => g.First())
-                .OrderBy(m => m.N)
-                .ToArray();
-            if (ordered.Length is < 2 or > 4)
-            {
-                continue;
-            }
-
-            for (var i = 0; i < ordered.Length; i++)
-            {
-                phaseByTag[ordered[i].Id] = (i, ordered.Length);
-            }
-        }
-
-        // A one-time spell forces at least two phases of demand. The largest group size sets the
-        // rest.
-        var onceSpell = ladder.Any(r => GameData.Int(r.Row, "_iCD") >= OnceCooldownMs);
-        var maxCycle = Math.Max(onceSpell ? 2 : 1, phaseByTag.Count == 0 ? 1 : phaseByTag.Values.Max(t => t.Total));
-        // The configured thresholds cap the phase count. PhaseHpPercents [70, 40] with a
-        // three-step ladder gives 3 phases and boundaries [7000, 4000], in hundredths of a percent
-        // after clamping each to 1–99 and sorting descending.
-        var phases = Math.Min(options.PhaseHpPercents.Length + 1, maxCycle);
-        var boundaries = options.PhaseHpPercents
+        // Thresholds are clamped to 1–99 and kept in hundredths of a percent, highest first. Equal
+        // ones count once, since no HP value lies in a phase between them.
+        var thresholds = options.PhaseHpPercents
             .Select(p => Math.Clamp(p, 1, 99) * 100)
+            .Distinct()
             .OrderDescending()
-            .Take(phases - 1)
             .ToArray();
+        // The distinct thresholds cap the phase count. PhaseHpPercents [70, 70, 40] with a
+        // three-step ladder gives 3 phases and boundaries [7000, 4000].
+        var steps = LadderSteps(ladder);
+        var phases = Math.Min(thresholds.Length + 1, PhasesWanted(ladder, steps));
         var skills = new List<BossSkill>();
-        foreach (var (id, row, logic, _) in ladder.OrderBy(r => r.Id))
-        {
-            var from = 0;
-            var to = int.MaxValue;
-            // With 3 phases and Total 3, indexes 0, 1 and 2 cover phases 0–0, 1–1 and 2 onward.
-            // With 2 phases, index 0 covers 0–0, and indexes 1 and 2 both cover phase 1 onward.
-            // With one phase, every skill keeps 0 to int.MaxValue.
-            if (phaseByTag.TryGetValue(id, out var cycle) && phases > 1)
-            {
-                from = Math.Min(cycle.Index, phases - 1);
-                to = cycle.Index == cycle.Total - 1 || cycle.Index >= phases - 1 ? int.MaxValue : cycle.Index;
-            }
-
-            // A skill with the one-time cooldown is cast once, from the second phase on.
-            var once = GameData.Int(row, "_iCD") >= OnceCooldownMs;
-            if (once)
-            {
-                // A one-time skill starts at phase 1, or at phase 0 when there is a single phase.
-                // This overrides the phase start, while ToPhase stays as computed.
-                from = Math.Min(1, phases - 1);
-            }
-
-            skills.Add(Build((int)id, row, logic, placeholder, from, to, once));
+        foreach (var entry in ladder.OrderBy(r => r.Id))
+        {
+            skills.Add(Build(entry, placeholder, WindowFor(entry, steps, phases)));
         }
 
         return new BossSkillBook
@@ -418,8 +364,82 @@
             Family = family,
             Skills = skills.ToArray(),
             Phases = phases,
-            PhaseHpBp = boundaries,
+            PhaseHpBp = thresholds.Take(phases - 1).ToArray(),
         };
+    }
+
+    /// <summary>
+    /// Maps a skill id to its step in its numbered group. Siblings sharing one stem form a ladder
+    /// with one step per different number, and rows with the same number share that step. "slam_1",
+    /// "slam_2" and "slam_3" give indexes 0, 1 and 2 with Total 3.
+    /// </summary>
+    private static Dictionary<long, LadderStep> LadderSteps(List<LadderRow> ladder)
+    {
+        var steps = new Dictionary<long, LadderStep>();
+        foreach (var group in ladder.GroupBy(r => r.Stem, StringComparer.OrdinalIgnoreCase))
+        {
+            // Rows with an empty stem, or a stem ending in "skill", never form a ladder.
+            if (group.Key.Length == 0 || group.Key.EndsWith("skill", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var numbers = group.Select(r => r.Number).Distinct().Order().ToArray();
+            if (numbers.Length is < MinLadderSteps or > MaxLadderSteps)
+            {
+                continue;
+            }
+
+            foreach (var row in group)
+            {
+                steps[row.Id] = new LadderStep(Array.IndexOf(numbers, row.Number), numbers.Length);
+            }
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// The phases the skills ask for before the thresholds cap them: the longest ladder, and at
+    /// least two when there is a one-time spell.
+    /// </summary>
+    private static int PhasesWanted(List<LadderRow> ladder, Dictionary<long, LadderStep> steps)
+        => Math.Max(
+            ladder.Any(r => r.Once) ? 2 : 1,
+            steps.Values.Select(s => s.Total).DefaultIfEmpty(1).Max());
+
+    /// <summary>
+    /// The phases in which a row may be cast. A one-time spell opens at its own step but not before
+    /// the second phase (the only phase when there is one). It never closes again, so a phase that
+    /// passes quickly cannot lose it.
+    /// </summary>
+    private static PhaseWindow WindowFor(LadderRow row, Dictionary<long, LadderStep> steps, int phases)
+    {
+        var last = phases - 1;
+        var window = last > 0 && steps.TryGetValue(row.Id, out var step)
+            ? StepWindow(step, last)
+            : PhaseWindow.Always;
+        return row.Once
+            ? new PhaseWindow(Math.Max(window.From, Math.Min(1, last)), int.MaxValue)
+            : window;
+    }
+
+    /// <summary>
+    /// With 3 phases and Total 3, indexes 0, 1 and 2 cover phases 0–0, 1–1 and 2 onward. With 2
+    /// phases, index 0 covers 0–0, and indexes 1 and 2 both cover phase 1 onward.
+    /// </summary>
+    private static PhaseWindow StepWindow(LadderStep step, int last)
+        => step.Index >= last || step.Index == step.Total - 1
+            ? new PhaseWindow(Math.Min(step.Index, last), int.MaxValue)
+            : new PhaseWindow(step.Index, step.Index);
+
+    /// <summary>
+    /// The trailing number that Numbered splits off, or 0 for a name without one.
+    /// </summary>
+    private static int StepNumber(string logic)
+    {
+        var match = Numbered.Match(logic);
+        return match.Success ? int.Parse(match.Groups["n"].Value) : 0;
     }
 
     /// <summary>
@@ -481,12 +501,15 @@
     }
 
     /// <summary>
-    /// Turns a filtered SkillConfig row into a BossSkill. The phase range, the once flag and the
-    /// placeholder decision come in from Resolve.
-    /// </summary>
-    private BossSkill Build(int id, JsonElement row, string logic, bool placeholder, int from, int to, bool once)
-    {
-        var cooldown = (int)GameData.Int(row, "_iCD");
+    /// Turns a filtered SkillConfig row into a BossSkill. The phase window and the placeholder
+    /// decision come in from Resolve, the once flag from the row itself.
+    /// </summary>
+    private BossSkill Build(LadderRow source, bool placeholder, PhaseWindow window)
+    {
+        var id = (int)source.Id;
+        var row = source.Row;
+        var logic = source.Logic;
+        var cooldown = (int)source.CooldownMs;
         if (placeholder)
         {
             // Placeholder rows are raised to at least the configured cooldown, so their short
@@ -552,9 +575,9 @@
             ChantMs = chant,
             ActionMs = action,
             PublicCdMs = (int)Numbers(row, "_iPubCD").FirstOrDefault(),
-            FromPhase = from,
-            ToPhase = to,
-            Once = once,
+            FromPhase = window.From,
+            ToPhase = window.To,
+            Once = source.Once,
             Area = area,
             Radius = radiusMeters,
             Width = width,
@@ -886,4 +909,32 @@
         Easy,
         Hard,
     }
+
+    /// <summary>
+    /// A castable SkillConfig row with what its logic name and cooldown say about phases. Stem and
+    /// Number are read after untagging, so "slam_hard_2" gives "slam" and 2.
+    /// </summary>
+    private sealed record LadderRow(long Id, JsonElement Row, string Logic, Difficulty Tier)
+    {
+        public string Stem { get; } = BaseName(Untag(Logic));
+
+        public int Number { get; } = StepNumber(Untag(Logic));
+
+        public long CooldownMs { get; } = GameData.Int(Row, "_iCD");
+
+        public bool Once => CooldownMs >= OnceCooldownMs;
+    }
+
+    /// <summary>
+    /// Zero-based position of a row's number among the different numbers of its group.
+    /// </summary>
+    private readonly record struct LadderStep(int Index, int Total);
+
+    /// <summary>
+    /// First and last phase of a skill, both included. int.MaxValue as To means it never closes.
+    /// </summary>
+    private readonly record struct PhaseWindow(int From, int To)
+    {
+        public static readonly PhaseWindow Always = new(0, int.MaxValue);
+    }
 }
